Enemy minimap icons misbehave whenever an enemy does not simply live once and then die. If an enemy is deactivated, its icon stays frozen on the minimap. If it is re-enabled, for example when taken back from a pool, a second pair of icons is spawned and the old pair is orphaned. If it is destroyed without the death message, its icons stay forever.

The icons should follow the enemy's lifecycle:
- hidden while the enemy is disabled
- reused when it comes back
- cleaned up when it goes away

The 46-unit near/ring distance should also be adjustable per enemy instead of fixed. The current 46 stays the default.

Right now `OnEnable` unconditionally starts `FindMiniMap`. After its waits, that leads to `ShowIcon` instantiating a fresh far icon and near icon and writing them into `indicatorFar` and `indicatorNear`. Nothing checks whether a pair already exists. Nothing reacts when the component is disabled. The only place the icons are destroyed is `OnDead`. That is fine for an enemy that is enabled once and later receives `OnDead`, but every other path leaks or leaves stale visuals.

Take the enemy that is deactivated while 40 units from the main character. The last `Update` set the near icon active and placed it at the enemy's x and z at height 250. Once the enemy is inactive, `Update` no longer runs, so that near icon sits on the minimap at the old spot indefinitely. If the same enemy is then re-enabled, `OnEnable` starts `FindMiniMap` again. About a second later `ShowIcon` spawns a second pair, and the fields now point at the new pair. The old near icon is never touched again: four icon objects exist, and one of the orphans is still visible. An enemy removed with a plain destroy, such as level cleanup, never gets `OnDead`, so its pair stays in the scene too.

The fix rests on the component's own lifecycle hooks, because those are exactly the moments the icons have to follow. `OnDisable` hides both icons. `OnEnable` skips the search when the minimap is already known and both icons still exist. `ShowIcon` only instantiates an icon that is missing. `OnDestroy` destroys whatever icons remain. I considered making `OnDead` the only cleanup path and asking whoever despawns enemies to send it. That puts the burden on every caller and still does nothing for disable and enable, so handling it here is the sturdier choice.

For the re-enable check I look at `miniMap` as well as both icons, not the icons alone. Icons can only exist after the minimap was found, but checking all three keeps the intent readable. If `OnDead` has already destroyed the icons and the enemy is re-enabled later, for example reused from a pool, the check fails and the normal search runs again. That recreates the icons, which is what the present code also does on every enable, so pooled enemies keep getting icons after a death.

There is a timing subtlety. Disabling a behaviour does not stop coroutines already running on an active GameObject. A quick disable and enable during the initial waits can therefore leave two `FindMiniMap` runs in flight, each ending in `ShowIcon`. Guarding each `Instantiate` with a presence check means the first `ShowIcon` creates the pair and the second finds both and creates nothing. Also, if the component was disabled while `ShowIcon` waited, the fresh icons would otherwise appear active with nobody updating them. So after creating them I hide both when `isActiveAndEnabled` is false, and the next `Update` after re-enabling shows the right one.

Cleanup gets its own helper so that `OnDead` and `OnDestroy` share one path. The helper destroys each icon only if it still exists and then clears the references. That makes repeated calls harmless: `OnDead` followed by the component being destroyed, or teardown where Unity has already destroyed the icons. A second helper toggles the active state of both icons with the same presence checks. `OnDisable` can then run before the icons exist without touching a null transform, and `Update` uses the same helper for the near/far switch.

The 46 becomes a public field with 46 as its default, so scenes and the code that adds the component and assigns only the two prefabs behave exactly as before. The value keeps both current roles: the near/far threshold and the radius of the ring the far icon sits on. Splitting them would be a separate design choice nobody has asked for.

Making the distance configurable creates one new edge. The far branch relies on the enemy being at least the range away, so the direction toward it is never zero. With a range of 0 the comparison `sqrMagnitude < r*r` can never be true. An enemy standing exactly on the main character would then reach the far branch with a zero direction, and `LookAt` would be asked to face the marker from the marker's own position. I clamp the value used in `Update` to at least 1 and rewrite the comment to state the condition in terms of that clamped value.

With the default, an enemy 40 units away gives 1600 against 2116 and shows the near icon, exactly as today. One 50 units away gives 2500 and shows the far icon 46 units from the player marker toward the enemy. With the range set to 60, the same 50-unit enemy gives 2500 against 3600 and shows the near icon instead. An enemy 100 units due east puts the far icon 60 units east of the marker.

The header comment has to change because it promises a fixed 46 units and names `OnDead` as the only cleanup. The comments inside `Update` quoting 46 and 2116 need rewording to describe the default rather than a constant. The comment stating that icons exist only after `ShowIcon` and vanish after `OnDead` stays true, since cleanup through `OnDestroy` also clears the references before the component is gone.

Tests should pin down these cases:
- After disabling the enemy's GameObject, neither icon is active.
- After disabling and re-enabling, and waiting past the initial delays, exactly one far icon and one near icon exist, and they are the same objects as before.
- Destroying the enemy without `OnDead` removes both icons.
- Setting the range to 60 switches a 50-unit enemy to the near icon.
- The untouched default still shows the far icon for that enemy.

@@ -1,9 +1,10 @@
 /*
  * Shows an enemy on the minimap: shortly after being enabled it finds the scene's MiniMap, removes
- * itself if there is none, and otherwise spawns a far icon and a near icon. Each frame Update
- * shows only one of them: the near icon above the enemy when it is within 46 units of the main
- * character, otherwise the far icon on a 46-unit ring around the player marker, pointing at the
- * enemy. OnDead destroys both icons.
+ * itself if there is none, and otherwise spawns a far icon and a near icon once; re-enabling keeps
+ * an existing pair. Each frame Update shows only one of them: the near icon above the enemy when
+ * it is within range units (46 by default) of the main character, otherwise the far icon on a ring
+ * of that radius around the player marker, pointing at the enemy. Disabling hides both icons;
+ * OnDead and destroying the component destroy them.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public GameObject iconPrefabFar;
     public GameObject iconPrefabNear;
+    // Distance from the main character under which the near icon is shown; also the radius of the
+    // ring the far icon sits on around the player marker. Values below 1 are treated as 1.
+    public float range = 46f;
 
     private Transform m_transform;
     private Transform m_transformIndicatorFar;
@@ -22,8 +26,26 @@
 
     void OnEnable()
     {
+        m_transform = transform;
+
+        // An enemy that comes back (e.g. from a pool) with its icons intact keeps them; Update
+        // shows the right one again on the next frame.
+        if (miniMap && indicatorFar && indicatorNear)
+            return;
+
         StartCoroutine(FindMiniMap());
-        m_transform = transform;
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so hide both icons instead of leaving one frozen
+        // where it was last drawn.
+        SetIconsActive(false, false);
+    }
+
+    void OnDestroy()
+    {
+        DestroyIcons();
     }
 
     IEnumerator FindMiniMap()
@@ -49,17 +71,44 @@
     {
         yield return new WaitForSeconds(0.1f);
 
-        indicatorFar = Instantiate(iconPrefabFar, Vector3.zero, Quaternion.identity);
-        indicatorNear = Instantiate(iconPrefabNear, Vector3.zero, Quaternion.identity);
+        // A quick disable and enable can leave two searches running; only the first one spawns.
+        if (!indicatorFar)
+            indicatorFar = Instantiate(iconPrefabFar, Vector3.zero, Quaternion.identity);
+        if (!indicatorNear)
+            indicatorNear = Instantiate(iconPrefabNear, Vector3.zero, Quaternion.identity);
 
         m_transformIndicatorFar = indicatorFar.transform;
         m_transformIndicatorNear = indicatorNear.transform;
+
+        // Coroutines keep running on a disabled component; its icons must stay hidden until enabled.
+        if (!isActiveAndEnabled)
+            SetIconsActive(false, false);
     }
 
     void OnDead()
     {
-        Destroy(indicatorFar);
-        Destroy(indicatorNear);
+        DestroyIcons();
+    }
+
+    void DestroyIcons()
+    {
+        if (indicatorFar)
+            Destroy(indicatorFar);
+        if (indicatorNear)
+            Destroy(indicatorNear);
+
+        indicatorFar = null;
+        indicatorNear = null;
+        m_transformIndicatorFar = null;
+        m_transformIndicatorNear = null;
+    }
+
+    void SetIconsActive(bool far, bool near)
+    {
+        if (indicatorFar)
+            indicatorFar.SetActive(far);
+        if (indicatorNear)
+            indicatorNear.SetActive(near);
     }
 
     void Update()
@@ -72,24 +121,23 @@
         if (!indicatorFar || !indicatorNear)
             return;
 
-        var range = 46f;
-        // Squared distance is compared with 46 * 46 = 2116, so an enemy 40 units away (1600) gets
-        // the near icon and one 50 units away (2500) gets the far icon.
-        if ((m_transform.position - miniMap.mainCharacter.position).sqrMagnitude < range*range)
+        // A range below 1 is treated as 1, so the far branch below never sees a zero direction.
+        var r = Mathf.Max(range, 1f);
+        // Squared distance is compared with r * r; with the default 46 that is 2116, so an enemy 40
+        // units away (1600) gets the near icon and one 50 units away (2500) gets the far icon.
+        if ((m_transform.position - miniMap.mainCharacter.position).sqrMagnitude < r*r)
         {
-            m_transformIndicatorFar.gameObject.SetActive(false);
-            m_transformIndicatorNear.gameObject.SetActive(true);
+            SetIconsActive(false, true);
             m_transformIndicatorNear.position = new Vector3(m_transform.position.x, 250, m_transform.position.z);
             m_transformIndicatorNear.rotation = Quaternion.Euler(90, m_transformIndicatorNear.eulerAngles.y, m_transformIndicatorNear.eulerAngles.z);
         }
         else
         {
-            m_transformIndicatorFar.gameObject.SetActive(true);
-            m_transformIndicatorNear.gameObject.SetActive(false);
-            // This branch runs only at 46 units or more, so dir is never zero; an enemy 100 units
-            // due east puts the far icon 46 units east of the player marker.
+            SetIconsActive(true, false);
+            // This branch runs only at r units or more (r is at least 1), so dir is never zero; with
+            // the default 46, an enemy 100 units due east puts the far icon 46 units east of the marker.
             Vector3 dir = (m_transform.position - miniMap.mainCharacter.position).normalized;
-            Vector3 p = miniMap.playerIndicatorTransform.position + range * dir;
+            Vector3 p = miniMap.playerIndicatorTransform.position + r * dir;
             p.y = miniMap.playerIndicatorTransform.position.y;
 
             m_transformIndicatorFar.position = p;
